The scan file written alongside a point-cloud scan is not tied to the scan it belongs to. After a stop, a disconnect or a failed start it stays open until another scan begins, so the user cannot rely on it being complete. A start with an unusable frame still opens a file and resets the scan state before it is refused.

A scan's file should be finished as soon as the scan ends, however it ends, and before completion is announced. An unusable frame should be refused with the same exceptions as today, leaving the state and any open file alone.

The weakness is that the life of the cloud file and the life of the scan are managed separately. The writer sits in `_cloudWriter`, and the only place that closes it because a scan has ended is the tail of `HandleScanFault`, which does so only when `ScanningState` is `NotScanning` after `FireScanComplete`. The comment there says what falls through: a scan that a stop request settles in `Stopped` keeps its writer open.

Two more endings never reach that tail. `OnConnectionStateChanged` sets `NotScanning` on a disconnect and does nothing about the file. The catch in `PrepareStartScan` sets `NotScanning` too, and the comment in the try block admits that the writer is left for the next start to close. `AssignCloudWriter` names the same three leftovers, stopped, disconnected and failed at setup, and tidies them up late. If the user never starts another scan with this scanner, nothing in these lines finishes the file.

The second half of the problem is the order inside `PrepareStartScan`. Its summary promises that all checks run before any state change, so that a rejected start leaves the state and any open writer untouched. That is not true of the frame. The chain that matches frame type to interface runs after `CheckScanFilePath` and after the state has become `Starting`, and its last branch throws "Invalid scan frame!" from there.

Take a start from `NotScanning` with a file path of "hall" and a frame whose type is `Ring` but which does not implement `IFrameRing`. Under the present lines a writer for "hall" is created, the state goes to `Starting`, the command begins, every branch fails, the exception is thrown and the state returns to `NotScanning` with the writer still open. Under the new lines the same exception comes out of `SelectScanRequest` before the try block is entered. No writer is created, no command begins and the state never moves.

It is worse from `Suspended`, because the busy check refuses only `Scanning`. Today an unusable frame closes the paused scan's file, opens another and drops the state to `NotScanning`, so a caller's mistake costs them the paused scan. With the frame judged first, the paused scan keeps both its state and its writer.

For the closing side I could add a `TryCloseCloudWriter` call to the disconnect handler, another to the catch, and widen the condition in `HandleScanFault`. That repeats one rule in three places and misses any state assigned by another route. Every one of these endings already goes through the `ScanningState` setter, so the rule belongs there: a value of `NotScanning`, `Stopped` or `Error` ends the scan and finishes the file. `Starting`, `Suspended` and the other transitional values leave it alone, so a paused scan can go on writing to the same file.

Order inside the setter matters. I close the writer first and only then assign the base state and signal `_scanResult`. Whoever is woken by the event, or polls the state as the total station's scanning code does, then finds the file complete. The opposite order would also let another thread see the ended state, begin a new scan and have its fresh writer closed by the first thread. The assignment and the signal sit in a finally block, so a writer that throws while closing cannot leave the scanner stuck in `Scanning`.

For a completed scan, take `HandleScanFault` with `ConnectionMode.Succeeded` and an open writer. Today the state becomes `Stopped`, the completion event goes out while the file is still open, and the writer is closed afterwards only if the state has ended up as `NotScanning`. With the new setter, assigning `Stopped` closes the file before `FireScanComplete` is called, so the tail check has no work left and can go. `Cancelled` and `Failed` behave alike through `NotScanning` and `Error`. A mode outside the three still assigns nothing in the switch.

That order has one cost I accept. If disposing the writer throws, the exception now leaves `HandleScanFault` before the completion event rather than after it. The state is already correct by then, and `TryCloseCloudWriter` clears the field before disposing, so a writer that failed to close is not tried again by the next start.

Closing from the setter means a disconnect can now close the writer while points are being written. `FireScanDataEvent` is called from the scan processing in the total station code, and connection events probably arrive on another thread. At present `WriteCloudData` casts and uses the field with no protection, which would become a null dereference or a write to a disposed writer. So I add a lock around opening, closing and the final `AddPointToCloud` call, with the null check repeated inside it. A block that loses that race is left out of the file. The conversion loop stays outside the lock, so closing waits only for a write in progress.

For the frame, the simplest shape is to separate choosing the instrument call from making it. `SelectScanRequest` walks the same branches and returns an `Action`, and `PrepareStartScan` invokes it where the chain used to be. I considered a small type holding the four angles, but `Polygon` and `Contoured` send vertices through two different calls, so such a type would need several shapes and a second round of branching. A delegate keeps every call with exactly the arguments it has now.

The geometry must not shift. For a `Rectangle` frame with an upper-left horizontal angle of 1.0 and a lower-right one of 2.0, the present lines send start 2.0 and stop about 7.283, and the new ones send the same. `Contoured` also casts to `IFramePolygonal`, and I make that cast during selection rather than inside the delegate. A contoured frame without vertices then still fails with an invalid cast, but before a file is touched.

Opening the file stays ahead of the instrument call, because points may arrive as soon as the scan window is accepted. If the instrument refuses a usable frame, the file has therefore been created, and the catch now closes it by setting `NotScanning`. I do not delete it: the writer was given a path the user chose, and removing things there goes beyond finishing the file.

Tests should pin down that an unusable frame throws with the state unchanged and no file created, from both `NotScanning` and `Suspended`. They should also show that the file can be opened after a stop, a disconnect and a throwing `SetScanWindow`, and that it can already be opened inside a completion handler. One case per frame type comparing the arguments sent to the instrument guards the move of the branches, and a suspend followed by a resume should still yield a single file holding the points from both halves.

@@ -3,7 +3,9 @@
  * frame type into a scan window or vertex list for the instrument, and tracks progress through the
  * ScanningState property. Incoming point blocks go out through the base data event. When a scan
  * file path was given, they are also written to a cloud file through a writer kept across calls in
- * _cloudWriter. Completion, cancellation and failure arrive through HandleScanFault, and a sensor
+ * _cloudWriter; setting a state that ends the scan finishes that file. A frame the scanner cannot
+ * use is refused before a file is opened or the state changes.
+ * Completion, cancellation and failure arrive through HandleScanFault, and a sensor
  * disconnect resets the state. Start, resume and suspend each set a transitional state before
  * their instrument calls and roll the state back if a call throws.
  */
@@ -35,6 +37,11 @@
         /// to a file. AssignCloudWriter sets it and TryCloseCloudWriter clears it.
         /// </summary>
         private object _cloudWriter;
+        /// <summary>
+        /// Guards opening, writing and closing the cloud file, since a disconnect can end the scan
+        /// while a block of points is being saved.
+        /// </summary>
+        private readonly object _cloudSync = new object();
         private BrasatecException _lastError;
         /// <summary>
         /// Created unsignaled, so a wait that starts before the first state change blocks until
@@ -58,17 +65,27 @@
             get { return base.ScanningState; }
             protected set
             {
-                base.ScanningState = value;
-                // Every state change signals the auto-reset event, so a waiter wakes once per
-                // transition, including transitions back to NotScanning after a failure or a disconnect.
-                this._scanResult.Set();
+                try
+                {
+                    // A state that ends the scan finishes the cloud file first, so whoever sees
+                    // that state finds the file complete.
+                    if (value == ScanState.NotScanning || value == ScanState.Stopped || value == ScanState.Error)
+                        this.TryCloseCloudWriter();
+                }
+                finally
+                {
+                    base.ScanningState = value;
+                    // Every state change signals the auto-reset event, so a waiter wakes once per
+                    // transition, including transitions back to NotScanning after a failure or a disconnect.
+                    this._scanResult.Set();
+                }
             }
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateEvent)
         {
-            // A disconnect ends any scan in progress; the state returns to NotScanning so a new scan can
-            // start after reconnecting.
+            // A disconnect ends any scan in progress; the state returns to NotScanning, which finishes
+            // the cloud file and lets a new scan start after reconnecting.
             if (connectionStateEvent.ConnectionState == ConnectionState.Disconnected)
                 this.ScanningState = ScanState.NotScanning;
         }
@@ -94,20 +111,20 @@
                     break;
             }
 
+            // Each of the three modes above has finished the cloud file by now, so handlers of the
+            // completion event can already read it.
             this.FireScanComplete();
-
-            // FireScanComplete settles each of the three modes above in NotScanning, so the writer
-            // is closed then; it stays open only when a stop request settled the scan in Stopped.
-            if (this._cloudWriter != null && this.ScanningState == ScanState.NotScanning)
-                TryCloseCloudWriter();
         }
 
         private void AssignCloudWriter(string fileName)
         {
-            // A writer an earlier scan left open (stopped, disconnected or failed at setup) is
-            // closed first, so its file is finished and its handle released.
-            this.TryCloseCloudWriter();
-            this._cloudWriter = new RWCXWrapper.RWCXCloudWriter(fileName);
+            lock (this._cloudSync)
+            {
+                // A writer still open here belongs to a scan that has not ended, such as a suspended
+                // one; it is closed first, so its file is finished and its handle released.
+                this.TryCloseCloudWriter();
+                this._cloudWriter = new RWCXWrapper.RWCXCloudWriter(fileName);
+            }
         }
 
         /// <summary>
@@ -116,10 +133,15 @@
         /// </summary>
         private void TryCloseCloudWriter()
         {
-            if (this._cloudWriter == null)
-                return;
-            ((RWCXWrapper.Wrapper)(RWCXWrapper.RWCXCloudWriter)this._cloudWriter).Dispose();
-            this._cloudWriter = null;
+            lock (this._cloudSync)
+            {
+                if (this._cloudWriter == null)
+                    return;
+                // Cleared before disposing, so a writer that fails to close is not used again.
+                object writer = this._cloudWriter;
+                this._cloudWriter = null;
+                ((RWCXWrapper.Wrapper)(RWCXWrapper.RWCXCloudWriter)writer).Dispose();
+            }
         }
 
         /// <summary>
@@ -204,12 +226,81 @@
                     pointList.Add(x, y, z, red, green, blue);
                 }
             }
-            ((RWCXWrapper.RWCXCloudWriter)this._cloudWriter).AddPointToCloud(pointList);
-        }
-
-        /// <summary>
-        /// All checks run before any state change, so a rejected start leaves the state and any
-        /// open writer untouched.
+            lock (this._cloudSync)
+            {
+                // The scan may have ended during the conversion; its file is finished then, and
+                // this block is left out.
+                if (this._cloudWriter != null)
+                    ((RWCXWrapper.RWCXCloudWriter)this._cloudWriter).AddPointToCloud(pointList);
+            }
+        }
+
+        /// <summary>
+        /// Picks the instrument request that fits the frame and returns it unsent. Each branch needs
+        /// both the frame type and the matching interface; any other frame is invalid.
+        /// </summary>
+        private Action SelectScanRequest(IScanParameter scanParameter)
+        {
+            IFrame frame = scanParameter.Frame;
+            if (frame.FrameType == FrameType.Quad && frame is IFrameRectangular)
+            {
+                // Quad sends the corners as given, upper-left as start and lower-right as stop.
+                IFrameRectangular frameRectangular = (IFrameRectangular)frame;
+                return () => this._sensor.Instrument.SetScanWindow(frameRectangular.UpperLeftCorner.HorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, frameRectangular.LowerRightCorner.HorizontalAngle, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Ring && frame is IFrameRing)
+            {
+                // Ring covers the full horizontal circle, 0 to 2π radians, between its vertical angles.
+                IFrameRing frameRing = (IFrameRing)frame;
+                return () => this._sensor.Instrument.SetScanWindow(0.0, frameRing.StartVerticalAngle, 6.2831853071795862, frameRing.StopVerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Complete && frame is IFrameArea)
+            {
+                // Complete keeps the frame's horizontal range and spans vertical angles from 0 to π.
+                IFrameArea frameArea = (IFrameArea)frame;
+                return () => this._sensor.Instrument.SetScanWindow(frameArea.StartHorizontalAngle, 0.0, frameArea.StopHorizontalAngle, 3.1415926535897931, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Rectangle && frame is IFrameRectangular)
+            {
+                // Rectangle scans from the lower-right horizontal angle to the upper-left one,
+                // adding 2π when upper-left is the smaller so the stop lies past the start. For
+                // example, upper-left 1.0 and lower-right 2.0 give start 2.0 and stop about 7.283.
+                IFrameRectangular frameRectangular = (IFrameRectangular)frame;
+                double stopHorizontalAngle = frameRectangular.UpperLeftCorner.HorizontalAngle < frameRectangular.LowerRightCorner.HorizontalAngle
+                    ? frameRectangular.UpperLeftCorner.HorizontalAngle + 6.2831853071795862
+                    : frameRectangular.UpperLeftCorner.HorizontalAngle;
+                return () => this._sensor.Instrument.SetScanWindow(frameRectangular.LowerRightCorner.HorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, stopHorizontalAngle, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Polygon && frame is IFramePolygonal)
+            {
+                IFramePolygonal framePolygonal = (IFramePolygonal)frame;
+                return () => this._sensor.Instrument.SetScanVertices(framePolygonal.VertexList, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Contoured && frame is IFramePlanar)
+            {
+                // Contoured frames must also implement IFramePolygonal, or the cast throws here.
+                // Unlike Polygon, the vertices go to SetScanPolygon rather than SetScanVertices.
+                IFramePolygonal contour = (IFramePolygonal)frame;
+                return () => this._sensor.Instrument.SetScanPolygon(contour.VertexList, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            // Dome and Full both cover the full horizontal circle starting from vertical 0. Dome
+            // stops at the frame's vertical angle and Full at its maximum vertical limit.
+            if (frame.FrameType == FrameType.Dome && frame is IFrameDome)
+            {
+                IFrameDome frameDome = (IFrameDome)frame;
+                return () => this._sensor.Instrument.SetScanWindow(0.0, 0.0, 6.2831853071795862, frameDome.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            if (frame.FrameType == FrameType.Full && frame is IFrameFull)
+            {
+                IFrameFull frameFull = (IFrameFull)frame;
+                return () => this._sensor.Instrument.SetScanWindow(0.0, 0.0, 6.2831853071795862, ((IFrameVerticalLimits)frameFull).VerticalLimitMax, scanParameter.PointFormatType, scanParameter.Resolution);
+            }
+            throw new Exception("Invalid scan frame!");
+        }
+
+        /// <summary>
+        /// All checks, the one on the frame included, run before any state change, so a rejected
+        /// start leaves the state and any open writer untouched.
         /// </summary>
         private void PrepareStartScan(IScanParameter scanParameter)
         {
@@ -225,83 +316,21 @@
             // state goes ahead.
             if (this.ScanningState == ScanState.Scanning)
                 throw new SensorBusyException("Scanning already started!", null);
+            // An unusable frame throws here, while the state and any open writer are untouched.
+            Action sendScanRequest = this.SelectScanRequest(scanParameter);
             try
             {
-                // The writer is set up before the window is sent; a failure below returns the
-                // state to NotScanning but does not close the writer, which the next start closes.
+                // The writer is set up before the request is sent, so it is ready for the first
+                // points; a failure below sets NotScanning, which closes it again.
                 this.CheckScanFilePath(scanParameter.ScanFilePath);
                 this.ScanningState = ScanState.Starting;
-                IFrame frame = scanParameter.Frame;
                 this._sensor.CommandBegin("Start scan");
-                // Each branch needs both the frame type and the matching interface, and a frame
-                // that lacks that interface falls through to the invalid-frame exception. Quad
-                // sends the corners as given, with upper-left as start and lower-right as stop.
-                if (scanParameter.Frame.FrameType == FrameType.Quad && frame is IFrameRectangular)
-                {
-                    IFrameRectangular frameRectangular = (IFrameRectangular)frame;
-                    this._sensor.Instrument.SetScanWindow(frameRectangular.UpperLeftCorner.HorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, frameRectangular.LowerRightCorner.HorizontalAngle, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Ring && frame is IFrameRing)
-                {
-                    IFrameRing frameRing = (IFrameRing)frame;
-                    // Ring covers the full horizontal circle, 0 to 2π radians, between the frame's
-                    // start and stop vertical angles.
-                    this._sensor.Instrument.SetScanWindow(0.0, frameRing.StartVerticalAngle, 6.2831853071795862, frameRing.StopVerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Complete && frame is IFrameArea)
-                {
-                    IFrameArea frameArea = (IFrameArea)frame;
-                    // Complete keeps the frame's horizontal range and spans vertical angles from 0
-                    // to π.
-                    this._sensor.Instrument.SetScanWindow(frameArea.StartHorizontalAngle, 0.0, frameArea.StopHorizontalAngle, 3.1415926535897931, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Rectangle && frame is IFrameRectangular)
-                {
-                    IFrameRectangular frameRectangular = (IFrameRectangular)frame;
-                    // Rectangle scans from the lower-right horizontal angle to the upper-left one,
-                    // adding 2π when upper-left is the smaller so the stop lies past the start.
-                    // For example, upper-left 1.0 and lower-right 2.0 give start 2.0 and stop
-                    // about 7.283; upper-left 3.0 and lower-right 1.0 give start 1.0 and stop 3.0.
-                    double stopHorizontalAngle = frameRectangular.UpperLeftCorner.HorizontalAngle < frameRectangular.LowerRightCorner.HorizontalAngle
-                        ? frameRectangular.UpperLeftCorner.HorizontalAngle + 6.2831853071795862
-                        : frameRectangular.UpperLeftCorner.HorizontalAngle;
-                    this._sensor.Instrument.SetScanWindow(frameRectangular.LowerRightCorner.HorizontalAngle, frameRectangular.UpperLeftCorner.VerticalAngle, stopHorizontalAngle, frameRectangular.LowerRightCorner.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Polygon && frame is IFramePolygonal)
-                {
-                    IFramePolygonal framePolygonal = (IFramePolygonal)frame;
-                    this._sensor.Instrument.SetScanVertices(framePolygonal.VertexList, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Contoured && frame is IFramePlanar)
-                {
-                    IFramePlanar framePlanar = (IFramePlanar)frame;
-                    // Contoured frames must also implement IFramePolygonal, or the cast throws and
-                    // the catch below restores NotScanning. Unlike Polygon, the vertices go to
-                    // SetScanPolygon rather than SetScanVertices.
-                    this._sensor.Instrument.SetScanPolygon(((IFramePolygonal)framePlanar).VertexList, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Dome && frame is IFrameDome)
-                {
-                    IFrameDome frameDome = (IFrameDome)frame;
-                    // Dome and Full both cover the full horizontal circle starting from vertical
-                    // 0. Dome stops at the frame's vertical angle and Full at its maximum vertical
-                    // limit.
-                    this._sensor.Instrument.SetScanWindow(0.0, 0.0, 6.2831853071795862, frameDome.VerticalAngle, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else if (scanParameter.Frame.FrameType == FrameType.Full && frame is IFrameFull)
-                {
-                    IFrameFull frameFull = (IFrameFull)frame;
-                    this._sensor.Instrument.SetScanWindow(0.0, 0.0, 6.2831853071795862, ((IFrameVerticalLimits)frameFull).VerticalLimitMax, scanParameter.PointFormatType, scanParameter.Resolution);
-                }
-                else
-                {
-                    throw new Exception("Invalid scan frame!");
-                }
+                sendScanRequest();
             }
             catch
             {
-                // Restores NotScanning so a failed setup does not block later scans, then rethrows the
-                // original exception.
+                // Restores NotScanning so a failed setup does not block later scans or keep its cloud
+                // file open, then rethrows the original exception.
                 this.ScanningState = ScanState.NotScanning;
                 throw;
             }
